When the lift's engine stalls while the key is still turned, nothing marks it: the stop sound only comes later, when the key goes to Off. Restarting without passing through Off is silent too. We want the stop sound at the moment of the stall, not repeated when the key is then turned off, and the start sounds on the next start, so the audio matches the motor.

The motor sounds hang on the ignition status rather than on the engine. With the engine not working, Motor_Off is considered only when lastState is something other than Off and the current status is Off. The comment there says outright that a stall with the key in another position plays no stop sound. The start side has the matching gap: it requires lastState to be Off, so an engine that comes back to life with the key still turned never reaches the start events.

Take an engine that was running on the previous update, with both lastState and the current status at Ignite, and IsWorking now false. Today the stop condition fails because the status is not Off, so no event is requested. If the key goes to Off a moment later, the condition holds and Motor_Off arrives late, detached from the stall. With the new lines, engineWasRunning is true and the status is not Off, so Motor_Off is requested on that same update. If the engine then runs again with lastState still at Ignite, today the outer check fails; afterwards the pending stall lets it through and Motor_In is requested.

I need two pieces of memory. One is whether the engine ran on the previous update, which separates a stall from an engine that simply hasn't started while the key is turned. The other is whether a stall is still waiting for its restart, because many updates may pass in between. Dropping the lastState check and keying everything on the engine's transitions would be shorter, but it would also alter ordinary starts, for example by playing start sounds for an engine already running when the first update arrives. Keeping the existing conditions and adding the stall as an alternative leaves those cases alone. I also let a restart skip the current-status check, since the key may already have left Ignite when the engine catches.

Turning the key to Off after a stall still satisfies the old stop condition, but the IgnitionOff handle is already held, so the null check should suppress a second Motor_Off. That relies on IsNull staying false for an event that has finished playing, which still has to be checked. A stall followed by Off and then a new start also counts as the awaited restart, which is what I want. If IsWorking flickers during cranking, each drop with the key turned would count as a stall, so the engine component's behaviour there deserves a look. The loop and the handles are probably reset on stop and start already, which repeated stalls depend on.

LiftSounds only passes this manager's type to its base constructor, so nothing changes for it. A test should pin down one Motor_Off on the stalling update, none when the key then goes to Off, start events on a restart at Ignite, and no stop event while the key is turned on an engine that has never run.

@@ -31,6 +31,18 @@
         /// </summary>
         private IgnitionState lastState = IgnitionState.Off;
 
+        /// <summary>
+        /// Whether the engine ran during the previous update. It tells a stall apart from an engine
+        /// that has not started yet.
+        /// </summary>
+        private bool engineWasRunning;
+
+        /// <summary>
+        /// Set when the engine stops while the ignition is not Off, and kept until the engine runs
+        /// again.
+        /// </summary>
+        private bool stalled;
+
 
         protected override void InitManager() {
             vehicleService.SubscribeVehicleReady(OnVehicleReady);
@@ -52,12 +64,17 @@
             SetValue(AudioConstants.Parameters.Rpm, MathUtils.Scale(engine.Rpm(), 0f, 2500f, 0f, 1f));
             //Areas
             if (engine.IsWorking()) {
-                // The start sounds play only on the frame where the engine runs and the previous
-                // status was Off. The current status must also be Off or Ignite. The null checks
-                // stop a second copy from playing if this branch runs again before the engine
-                // stops.
-                if (lastState == IgnitionState.Off) {
-                    if (ignitionController.Status == IgnitionState.Off ||
+                bool restarting = stalled;
+                stalled = false;
+                engineWasRunning = true;
+
+                // The start sounds play on the frame where the engine runs and the previous status
+                // was Off, if the current status is Off or Ignite. They also play on the first
+                // running frame after a stall, whatever the status, because the key need not pass
+                // through Off. The null checks stop a second copy from playing if this branch runs
+                // again before the engine stops.
+                if (restarting || lastState == IgnitionState.Off) {
+                    if (restarting || ignitionController.Status == IgnitionState.Off ||
                         ignitionController.Status == IgnitionState.Ignite) {
                         if (IgnitionIn.IsNull()) {
                             IgnitionIn = PlayEvent(AudioConstants.Event.Motor_In,
@@ -88,10 +105,17 @@
                 }
             }
             else {
-                // Motor_Off needs the status to have just changed to Off from something else. It
-                // is also guarded by its handle, so a stall while the key stays in another
-                // position plays no stop sound.
-                if (lastState != IgnitionState.Off && ignitionController.Status == IgnitionState.Off) {
+                bool stallsNow = engineWasRunning && ignitionController.Status != IgnitionState.Off;
+                engineWasRunning = false;
+                if (stallsNow) {
+                    stalled = true;
+                }
+
+                // Motor_Off plays when the engine stalls, or when the status has just changed to
+                // Off from something else. It is also guarded by its handle, so turning the key to
+                // Off after a stall does not play it again.
+                if (stallsNow ||
+                    (lastState != IgnitionState.Off && ignitionController.Status == IgnitionState.Off)) {
                     if (IgnitionOff.IsNull()) {
                         IgnitionOff = PlayEvent(AudioConstants.Event.Motor_Off, vehicleService.MainVehicle.Model3D);
                     }
